The date ranges offered to filter screens have nothing shorter than a month, so narrowing a list to the current week means entering dates by hand. Offer This Week, Last Week and Next Week, running Monday to Sunday. Existing ranges keep their ids and relative order, and Any stays last.

`GetDateRanges` derives its periods from `today`, which is `DateTime.UtcNow.Date`, and returns them as `FilterDateRangeModel` entries. The shortest of the forward-looking entries is "Next Month" with id 7, followed by the fiscal quarter, the fiscal year and then "Any" with id 10. On Wednesday 15 May 2024, a user who wants what falls due next week can only pick a much wider period. With the new entries, the same date gives 13 to 19 May for this week, 6 to 12 May for last week and 20 to 26 May for next week.

The only calculation that needs care is finding the Monday. `DayOfWeek` numbers Sunday as 0, so subtracting `DayOfWeek - 1` days would move a Sunday forward to the following Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 still resolves to 13 May. I put this in a private `GetWeekStart` beside `GetQuarterStart`, and the other bounds are plain day offsets from its result. I considered taking the first day of the week from the current culture, but on a server that would probably reflect the host or request configuration, and the same filter could then mean different days. A fixed Monday is predictable.

The new entries get ids 11, 12 and 13, because a saved filter may well refer to a range by id and the existing numbers must keep their meaning. I place them just before "Any", so the catch-all stays at the end and the other ranges keep their order. "Any" does move to a later index, so any consumer that picks a range by position rather than by id still has to be checked.

A test should pin the Monday and Sunday cases, since those are where an off-by-one would show. It should also cover a week that crosses a year: Wednesday 1 January 2025 belongs to the week starting 30 December 2024, which `AddDays` handles without special treatment. Because `today` comes from the clock, a test of the public method has to compute its expected Monday from the current UTC date. It can also assert that each week's end is six days after its start, and that "Any" is still the last entry with id 10.

@@ -204,6 +204,15 @@
             // Every range is relative to the current UTC date, not local time.
             var today = DateTime.UtcNow.Date;
 
+            // Week ranges run Monday to Sunday; on Wednesday 15 May 2024 this week is 13 to 19
+            // May, last week 6 to 12 May and next week 20 to 26 May.
+            var startThisWeek = GetWeekStart(today);
+            var endThisWeek = startThisWeek.AddDays(6);
+            var startLastWeek = startThisWeek.AddDays(-7);
+            var endLastWeek = startThisWeek.AddDays(-1);
+            var startNextWeek = startThisWeek.AddDays(7);
+            var endNextWeek = startNextWeek.AddDays(6);
+
             // Calendardate ranges
             var startThisMonth = new DateTime(today.Year, today.Month, 1);
             // Last day of the month is the first of next month minus one day; for February 2024
@@ -251,8 +260,19 @@
                 new FilterDateRangeModel { Id = 7, Title = "Next Month", StartDate = startNextMonth, EndDate = endNextMonth },
                 new FilterDateRangeModel { Id = 8, Title = "Next Fiscal Quarter", StartDate = startNextQuarter, EndDate = endNextQuarter },
                 new FilterDateRangeModel { Id = 9, Title = "Next Fiscal Year", StartDate = startNextFY, EndDate = endNextFY },
+                new FilterDateRangeModel { Id = 11, Title = "This Week", StartDate = startThisWeek, EndDate = endThisWeek },
+                new FilterDateRangeModel { Id = 12, Title = "Last Week", StartDate = startLastWeek, EndDate = endLastWeek },
+                new FilterDateRangeModel { Id = 13, Title = "Next Week", StartDate = startNextWeek, EndDate = endNextWeek },
                 new FilterDateRangeModel { Id = 10, Title = "Any", StartDate = DateTime.MinValue, EndDate = DateTime.MaxValue },
             };
+        }
+
+        private DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, so the shift by 6 gives 0 days back for Monday and 6
+            // days back for Sunday.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday);
         }
 
         private DateTime GetQuarterStart(DateTime date)
